The parallel-line distance helper returns -1 whenever the two segments point in opposite directions, so walls or edges stored in reverse order are never measured. Callers should be able to ask for the distance between parallel segments regardless of direction. Today's behaviour stays the default.

GetParallelLineDistance compares the two headings from GetAngleOfX with exact equality and returns -1 when they differ. The summary admits this: a segment drawn left to right has heading 0, while the same line drawn right to left has a heading near 180. The two count as not parallel even though they lie on parallel lines. Outlines built from walls or polygon edges often list neighbouring or opposite edges in reverse, so a caller who only cares about geometry gets -1 and has to swap the points of one segment first.

I want an optional flag, off by default, that also accepts antiparallel segments. One approach is to reduce both headings modulo 180 and compare them, but that is fragile. The reversed heading comes from a different branch of GetAngleOfX (acos of -1, or acos plus PI), and ToDegree may not give exactly 180 or 270, so the remainders might not match under exact equality. Instead, when the flag is set, I compare the first heading with the heading of the second segment taken from endPoint2 to startPoint2. When the direction vectors are identical, GetAngleOfX runs the same arithmetic and gives the same value, so this tolerance is no worse than the existing equality test.

The distance part needs no changes. The vertical case uses the absolute x gap. The slope a is the y difference over dx, and b is read from startPoint2, so swapping the ends of the second segment gives the same line. Zero-length segments still get heading 0 in both directions, as before. The new parameter has a default, so existing four-argument calls such as the horizontal and vertical cases in the tests compile and return the same values.

Take (0,0)-(10,0) and (10,5)-(0,5). The first heading is 0. The second is ToDegree(PI), about 180, so the method returns -1 today, and still does with the flag off. With the flag on, the reversed segment (0,5)-(10,5) has heading 0, which matches. Then dx is 10, a is 0, b is 5, and the midpoint is (5,0), so the result is 5. A test should check both results, and also check that perpendicular segments still give -1 with the flag on.

@@ -490,13 +490,20 @@
         }
 
         /// <summary>
-        /// Returns -1 unless both headings are exactly equal, so segments drawn in opposite
-        /// directions (0 and 180) also give -1. Otherwise it measures from the midpoint of the
-        /// first segment to the infinite line through the second.
-        /// </summary>
-        public static double GetParallelLineDistance(MVector3 startPoint1, MVector3 endPoint1, MVector3 startPoint2, MVector3 endPoint2)
-        {
-            if (GetAngleOfX(startPoint1, endPoint1) != GetAngleOfX(startPoint2, endPoint2))//判断是否为平行线
+        /// Returns -1 unless both headings are exactly equal, so by default segments drawn in
+        /// opposite directions (0 and 180) also give -1. With ignoreDirection set, the second
+        /// segment is also compared in reverse, so antiparallel segments are measured too.
+        /// Otherwise it measures from the midpoint of the first segment to the infinite line
+        /// through the second.
+        /// </summary>
+        public static double GetParallelLineDistance(MVector3 startPoint1, MVector3 endPoint1, MVector3 startPoint2, MVector3 endPoint2, bool ignoreDirection = false)
+        {
+            double angle1 = GetAngleOfX(startPoint1, endPoint1);
+            bool parallel = angle1 == GetAngleOfX(startPoint2, endPoint2);
+            // 忽略方向时，把第二条线反过来再比较一次
+            if (!parallel && ignoreDirection)
+                parallel = angle1 == GetAngleOfX(endPoint2, startPoint2);
+            if (!parallel)//判断是否为平行线
                 return -1;
             MVector3 midPos = new MVector3((startPoint1.x + endPoint1.x) / 2.0f, (startPoint1.y + endPoint1.y) / 2.0f, 0);
             double dx = startPoint2.x - endPoint2.x;
